WmbusFrame understands only frames in format A, where the L-field leaves the CRC bytes out and the header carries its own CRC. A meter sending format B, where the L-field counts the CRC bytes and the header shares the first block's CRC, is rejected as wrongly sized, with no exception to explain it. Please accept intact format B frames and let them decode like format A ones, with unsupported manufacturers reported the same way. Callers should be able to tell which format a frame had. Damaged format B frames must stay rejected, and format A handling must not change.

The constructor decides whether a frame is acceptable with a single length rule: the rounded-up number of 16-byte blocks after the first nine bytes, times two, plus two, plus the L-field, plus one. That is the arithmetic of format A, where the L-field leaves CRC bytes out and the header has a CRC of its own. Anything that misses this total leaves HasError at true and Exception at null, and GetWmbusFrame hands back only frames without an error.

Format B of the wireless M-Bus link layer arranges the same content differently. The ten header bytes have no CRC of their own; they share the first block with the start of the body, and one CRC covers both. That first block is at most 128 bytes long, CRC included, and an optional second block carries the rest with another CRC. The L-field counts every byte after itself, CRC bytes too, so the whole frame is always L plus one bytes long.

Take the content the existing comment uses, 35 body bytes. In format A that is L = 44 and 53 bytes. In format B it is ten header bytes, 35 body bytes and one CRC, so 47 bytes with L = 46. The present rule gives ceil(37 / 16) = 3 blocks, then 6 + 2 + 46 + 1 = 55, which is not 47. The frame is dropped as wrongly sized although nothing is wrong with it.

The two formats cannot be confused by length. For any L-field of 9 or more, the format A total is at least L plus 3, while format B is exactly L plus 1. So I need no extra constructor argument and no hint from the caller: the frame itself says which family it belongs to. That also keeps the constructor signature and GetWmbusFrame as they are.

Length alone is too weak a reason to accept a frame, though. A format A frame whose CRC bytes some receiver has already removed is also L plus 1 bytes long. With L = 44 that is 45 bytes, which today ends in HasError. If I accepted it on length only, it would come out of the constructor looking healthy and then yield no parameters. Callers elsewhere in the program test HasError to decide whether a frame is usable, so that would be a worse answer than today's.

For that reason format B is recognised by length and CRC together, inside the constructor. ReadFormatB checks every block and returns the joined body, or null if any block fails. Only a non-null result makes IsFormatB true and lets the header be read. A frame of the right length with a bad CRC therefore keeps today's outcome: HasError true, Exception null. The price is that the two formats are verified at different moments, since format A still reports a bad block only as null from GetDataFromBlocks. I state that in the comments and leave format A's timing alone, because moving it would change which frames existing callers see as failed.

The length test needs care at its lower edges. A frame of one block must have at least one body byte between header and CRC, so 13 bytes is the minimum; 12 bytes with L = 11 passes the outer guard but holds only a header and a CRC, and HasFormatBLength turns it down. Above 128 bytes there must be a second block with at least one data byte, so 129 and 130 are refused and 131 is the first valid length. A 128-byte frame is a single full block. Since the L-field is one byte, 256 bytes is the ceiling, which is exactly two full blocks, so a third never arises.

A longer example shows the split. A 200-byte frame has L = 199. Under the present rule it would need ceil(190 / 16) = 12 blocks and 24 + 2 + 199 + 1 = 226 bytes, so it is rejected. Under the new lines it is cut into 128 and 72 bytes. The first gives 128 - 2 - 10 = 116 body bytes, the second 70, together 186, which matches 200 - 10 - 4. They land at offsets 0 and 116 of the result.

The header must be included when the first block is checked but left out of the returned body. ReadFormatB copies the whole block for the CRC and only then skips HeaderLength bytes when i is 0. The body then starts with the same field as the format A body does, so DecodeBlocks can hand it to DataHeader.GetDataHeader without knowing the format. CRC16.CheckWMbusCRC takes the block with its CRC at the end; I expect it to work on any length, but it is worth confirming that nothing in it assumes the short format A blocks.

RawBlocks has to follow the format as well. Today it starts at byte 12, past the header and the header CRC. In format B, bytes 10 and 11 are already body, and starting at 12 would lose them. With bodyStart chosen by format, the 53-byte frame still leaves 41 bytes and the 47-byte frame leaves 37, its 35 body bytes plus one CRC. Anyone who takes RawBlocks apart directly needs to know which layout it has, and that is the reason IsFormatB is public and not merely an internal flag.

I considered running format B through the block code already in GetDataFromBlocks with different sizes. Its comments tie it to 16 data bytes plus 2 CRC bytes, and its result array is sized LField - 9, which is wrong once the L-field counts CRC bytes: for L = 46 it would give 37 instead of 35. Bending that sizing would put every frame that works today at risk for little gain. A separate reader and an early return leave the format A path as it is.

The verified body is kept in a private field, and GetDataFromBlocks returns a clone of it. RawFrame is the very array the caller passed in, so reading it again at decoding time could pick up a receive buffer that has been refilled meanwhile. The clone also means that a caller who decrypts the returned bytes in place and passes them to the DecodeBlocks overload does not spoil a second call.

One outcome shifts for frames that are rejected both before and after. An intact format B frame from a manufacturer the constructor does not support now gets as far as the address, where the unknown code throws and the catch records it. HasError stays true, but Exception now carries the reason instead of being null. That matches what format A does and is more useful than silence.

Tests should pin both sides. The 53-byte format A frame must still give 41 raw bytes, 35 body bytes and IsFormatB false. The 47-byte format B frame with the same content must give an identical body, 37 raw bytes and IsFormatB true. A two-block frame such as the 200-byte one should check the seam at offset 116. A flipped bit in the header, in the first body part and in the second block should each leave HasError true with Exception null, and lengths 12, 129 and 130 should be refused even when their L-field fits.

@@ -1,8 +1,9 @@
 /*
- * Parses a raw wM-Bus frame: the constructor checks the length against the L-field, reads header
- * fields and keeps the CRC-protected blocks in RawBlocks, recording failure in HasError and
- * Exception instead of throwing. DecodeBlocks is called afterwards; it verifies and strips each
- * block's CRC, reads the data header, then passes the remaining bytes to Parametr to fill
+ * Parses a raw wM-Bus frame in format A or B: the constructor tells the format from the length and
+ * the L-field, reads header fields and keeps the CRC-protected blocks in RawBlocks, recording
+ * failure in HasError and Exception instead of throwing. Format B blocks have their CRC verified
+ * there already, format A blocks only when DecodeBlocks is called afterwards. DecodeBlocks takes
+ * the data without CRC, reads the data header, then passes the remaining bytes to Parametr to fill
  * Parametrs. GetWmbusFrame returns null for a failed frame.
  */
 using System;
@@ -16,9 +17,17 @@
     /// Wmbus Frame
     /// Version EN 13757-4:2005/
     /// Body length: 10, [15: CI]
+    /// Format A: header with its own CRC, then blocks of 16 data bytes and CRC; L-field without CRCs
+    /// Format B: header and body share the first CRC, blocks of up to 128 bytes; L-field with CRCs
     /// </summary>
     public class WmbusFrame
     {
+        // L-field up to and including the address with version and type
+        private const int HeaderLength = 10;
+        private const int CrcLength = 2;
+        // Longest format B block, CRC included; the first block also holds the header
+        private const int FormatBBlockLength = 128;
+
         public Exception Exception { get; private set; }
         public bool HasError { get; private set; }
         public byte LField { get; private set; }
@@ -35,40 +44,60 @@
         public byte[] RawFrame { get; private set; }
         public byte[] BlocksData { get; private set; }
 
+        /// <summary>
+        /// Everything after the header (in format A after the header CRC), CRC bytes included.
+        /// The block layout depends on IsFormatB.
+        /// </summary>
         public byte[] RawBlocks { get; private set; }
 
+        /// <summary>
+        /// True for a frame in format B, whose blocks have all passed their CRC check
+        /// </summary>
+        public bool IsFormatB { get { return _formatBData != null; } }
+        private byte[] _formatBData;
+
         public string MField { get; set; }
 
         /// <summary>
         /// Metoda dekoduje ramkę, wymagająca wcześniejszej dekompakcji
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Whole frame from the L-field on, CRC bytes included, format A or B</param>
         public WmbusFrame(byte[] data)
         {
             try
             {
-                // HasError stays true unless every check passes, so a short or wrongly sized frame
-                // reports an error with Exception left null.
+                // HasError stays true unless every check passes, so a short or wrongly sized frame, or
+                // one of format B length with a wrong CRC, reports an error with Exception left null.
                 this.HasError = true;
                 if (data != null && data.Length >= 12)
                 {
                     RawFrame = data;
-                    // E.g. L = 44 leaves 35 bytes after the first 9, three blocks, so the frame
-                    // must be 3*2 + 2 + 44 + 1 = 53 bytes long.
+                    // E.g. L = 44 leaves 35 bytes after the first 9, three blocks, so a format A
+                    // frame must be 3*2 + 2 + 44 + 1 = 53 bytes long. In format B the same content
+                    // has L = 46 and takes 47 bytes.
                     LField = data[0];
 
-                    /*Check message length. Rule: (ceil[(C-9)/16] + 1) * 2 + C + 1 */
-                    if ((int)Math.Ceiling((LField - 9) / (16f)) * 2 + 2 + LField + 1 == data.Length)
+                    /*Check message length. Rule for format A: (ceil[(C-9)/16] + 1) * 2 + C + 1 */
+                    bool isFormatA = (int)Math.Ceiling((LField - 9) / (16f)) * 2 + 2 + LField + 1 == data.Length;
+
+                    // The length alone would also fit a format A frame stripped of its CRC bytes,
+                    // so format B is accepted only when its CRCs are right.
+                    if (HasFormatBLength(data))
+                        _formatBData = ReadFormatB(data);
+
+                    if (isFormatA || IsFormatB)
                     {
                         CField = data[1];
                         this.MField = WmbusStandard.MField.Decode(data, 2);
                         Sw = data[8];
                         Hw = data[9];
 
-                        // Skips the first 10 header bytes and the two extra bytes the length rule
-                        // adds for the first block; a 53-byte frame leaves 41.
-                        RawBlocks = new byte[data.Length - 12];
-                        Array.Copy(data, 12, RawBlocks, 0, RawBlocks.Length); // position data
+                        // Skips the 10 header bytes and, in format A, the two extra bytes the length
+                        // rule adds for the first block; a 53-byte frame leaves 41. Format B has no
+                        // CRC right after the header; a 47-byte frame leaves 37.
+                        int bodyStart = IsFormatB ? HeaderLength : HeaderLength + CrcLength;
+                        RawBlocks = new byte[data.Length - bodyStart];
+                        Array.Copy(data, bodyStart, RawBlocks, 0, RawBlocks.Length); // position data
                         // The address is BCD for these manufacturer codes and a binary uint for
                         // APT; any other code throws, which the catch turns into HasError.
                         if (this.MField == "FLO" || this.MField == "AMX" || this.MField == "ITR")
@@ -103,7 +132,8 @@
         {
             BlocksData = dataFromBlocks;
             // A CRC failure in GetDataFromBlocks gives null here, so nothing is decoded and
-            // Parametrs stays as it was.
+            // Parametrs stays as it was. Only format A can fail here, the constructor has already
+            // checked format B.
             if (BlocksData != null && BlocksData.Length > 0)
             {
                 DataHeader = DataHeader.GetDataHeader(dataFromBlocks, this.MField, Hw, Sw);
@@ -124,7 +154,11 @@
 
         public byte[] GetDataFromBlocks()
         {
-            // Each raw block holds 16 data bytes plus 2 CRC bytes and the last one only the
+            // Format B data was verified and stripped in the constructor; the caller gets a copy.
+            if (IsFormatB)
+                return (byte[])_formatBData.Clone();
+
+            // Each format A block holds 16 data bytes plus 2 CRC bytes and the last one only the
             // remainder; for L = 44 the 35 bytes come from raw offsets 0, 18 and 36 in blocks of
             // 16, 16 and 3, landing at 0, 16 and 32.
             byte[] result = new byte[LField - 9]; // initalize with 0
@@ -150,6 +184,51 @@
             return result;
         }
 
+        /// <summary>
+        /// In format B the L-field counts every byte after itself, CRC bytes included, and each
+        /// block carries at least one data byte
+        /// </summary>
+        private static bool HasFormatBLength(byte[] data)
+        {
+            if (data.Length != data[0] + 1)
+                return false;
+
+            // One block: at least one byte between the header and the CRC, so 13 bytes or more.
+            if (data.Length <= FormatBBlockLength)
+                return data.Length > HeaderLength + CrcLength;
+
+            // Two blocks: 129 or 130 bytes would leave the second one without data.
+            return data.Length > FormatBBlockLength + CrcLength;
+        }
+
+        /// <summary>
+        /// Verifies the blocks of a format B frame and joins their data without header and CRC bytes
+        /// </summary>
+        /// <returns>null when any block has a wrong CRC</returns>
+        private static byte[] ReadFormatB(byte[] data)
+        {
+            // The one-byte L-field limits a frame to 256 bytes, so there are never more than two
+            // blocks. E.g. 200 bytes split into 128 and 72, giving 116 and 70 data bytes.
+            int blockCount = data.Length > FormatBBlockLength ? 2 : 1;
+            byte[] result = new byte[data.Length - HeaderLength - blockCount * CrcLength];
+            int position = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                int start = i * FormatBBlockLength;
+                byte[] fullBlock = new byte[Math.Min(FormatBBlockLength, data.Length - start)];
+                Array.Copy(data, start, fullBlock, 0, fullBlock.Length);
+                if (!CRC16.CheckWMbusCRC(fullBlock))
+                    return null;
+
+                // The first CRC covers the header too, but the header is not part of the data.
+                int skip = i == 0 ? HeaderLength : 0;
+                int count = fullBlock.Length - CrcLength - skip;
+                Array.Copy(fullBlock, skip, result, position, count);
+                position += count;
+            }
+            return result;
+        }
+
         public static WmbusFrame GetWmbusFrame(byte[] data)
         {
             WmbusFrame result = new WmbusFrame(data);
